Protected paths only bind part of the tree. The context menu disables Neu, Löschen and Bearbeiten on a protected node, but activating that node still starts Bearbeiten, and only the first selected row is ever checked.

The menu's rule should hold for every way of starting an action, and for the whole selection. Activating a blocked row should behave as it does in a Protected tree. Hosting forms need to read the same answer for their own buttons, as NeuErlaubt, LöschenErlaubt and BearbeitenErlaubt. Registering protected paths should also work when no user is signed in.

The tree offers three actions, Neu, Löschen and Bearbeiten, and it decides in several places whether one of them may run. ContextMenu_Popup is the most complete of these. It looks at the protected paths first, then at Protected, then at whether a handler is attached, and for Löschen and Bearbeiten also at whether a real row is selected. The other entry points each repeat some of that and leave the rest out.

The clearest gap is in OnItemActivate. It tests Protected and the selection count, and then calls OnNeu or OnBearbeiten. OnBearbeiten checks for a handler, an empty selection and the "Neu" row, but never asks about protected paths. So a node on which the menu greys out Bearbeiten can still be edited by activating it. The protection is a property of the menu more than of the node, which is surely not what someone registering a path expects.

The second gap is the selection. The menu and the delete key both pass only SelectedItems[0] to IsInNotEditableNodes. If the tree allows several rows to be selected, a protected node in second position goes unnoticed. The event arguments carry only the first row, but a handler receives the tree as sender and can read the complete selection from it, so it may well act on rows that were never checked. I want any protected row in the selection to block the actions.

Take a selection of two rows, first a free node and then a protected one, with ItemLöschen attached and Protected false. Today the popup tests index 0, finds no match, and sets menuLöschen.Enabled to true. Under the new rule the loop reaches index 1, finds the match, and the entry is disabled. With the order of the rows reversed, both versions disable it, which shows how arbitrary the present result is.

Now take a single protected node that the user activates, with ItemBearbeiten attached. Today Protected is false, the count is 1 and the row is not NeuItem, so OnBearbeiten raises the event and sets changedByUser to true. Afterwards the call goes to base.OnItemActivate, ItemBearbeiten is not raised, and changedByUser keeps whatever value it had. That last point matters because a form probably uses the flag to decide whether there is something to save.

I could patch the missing condition into each entry point, but that is how the rules drifted apart in the first place. I prefer to state the rule once and have everything ask it. IsSelectionEditable answers whether the tree and the selected rows may be changed at all. IsActionAllowed adds what a particular action needs from the selection. CanRun adds the question of whether anybody handles the event.

Keeping those three questions apart is deliberate. The delete key today does not care whether ItemLöschen has a handler: with an editable row selected it calls OnLöschen and reports the key as handled. If I put CanRun there, the key would fall through whenever no handler is attached, and some other control could suddenly receive it. So that condition keeps its own selection tests and only swaps the path check for IsSelectionEditable. The only difference there is that the whole selection counts.

The three private handlers become thin calls into RunAction, which checks CanRun, builds the arguments, raises the event and then sets changedByUser. Placing the check there means that anything calling OnNeu or OnBearbeiten is covered, including the key branches, which probably call them directly. It also closes a small trap: OnLöschen reads SelectedItems[0] without checking for an empty selection and relies on its callers for that. IsActionAllowed checks the count before it touches the first row.

Neu deserves a second look, since it needs no selected row. The menu already disables Neu when the first selected node is protected, presumably because the new entry would land near it. I take the menu as the reference and keep that, so IsActionAllowed tests the selection before it lets Neu through. With nothing selected in an unprotected tree the loop has nothing to visit, and Neu stays available as long as ItemHinzufügen has a handler.

For the blocked cases I need a sensible fallback. OnDoubleClick and OnItemActivate already hand over to the base class when the tree is Protected, so a blocked selection takes the same way. A host that listens to the ordinary activation event then still hears about the row, for example to show its details. An unprotected row without an ItemBearbeiten handler goes on doing nothing on activation, exactly as it does at present.

The "Neu" row gets no exemption from the path check. The menu applies the check to that row today whenever it comes first in the selection, and treating it differently on a double click would reintroduce the kind of disagreement I am removing. In practice its path should not match a protected one. If someone registers a path that does cover it, all routes now agree that it is blocked.

Forms that host the tree probably have buttons of their own for these actions, and at the moment they would have to rebuild the rule by hand. Three read-only properties, NeuErlaubt, LöschenErlaubt and BearbeitenErlaubt, give them the answer the menu uses, and the popup itself becomes three assignments from them. I mark them as not browsable, since they describe a momentary state and have no place in the property grid. The names should not clash with anything inherited, but that has to be checked against the base class.

The list of protected paths is created in Initialize only after the test for User.Current, so without a user it stays null, as the constructor comment says. That was tolerable while the delete key carried its own null test, but now more routes and the public properties reach the list. Creating it with the field removes that state altogether and makes the null test in the key condition unnecessary. Registering a path without a signed-in user then works too. The constructor comment has to be corrected, because the menu entries still remain unset in that case but the list does not.

Tests should pin the agreement between the routes. With one protected path registered, I would select a node inside it, activate it, and assert that ItemBearbeiten is not raised and IsChangedByUser stays false, then repeat with a free node and expect the opposite. A second group should put the protected node in second position and expect all three properties to be false. A third should cover the empty selection, where only NeuErlaubt may be true, the "Neu" row, where the other two are false, and a tree with no handlers, where all three are false.

@@ -17,6 +17,27 @@
 	[DesignerCategory("Form")]
 	public class EditablePPSComponentTreeView : PPSComponentTreeView
 	{
+		#region Typen
+		/// <summary>
+		/// Die Aktionen, die der Benutzer im Baum auslösen kann.
+		/// </summary>
+		private enum EditAction
+		{
+			/// <summary>
+			/// Einen neuen Eintrag hinzufügen.
+			/// </summary>
+			Neu,
+			/// <summary>
+			/// Den ausgewählten Eintrag löschen.
+			/// </summary>
+			Löschen,
+			/// <summary>
+			/// Den ausgewählten Eintrag bearbeiten.
+			/// </summary>
+			Bearbeiten
+		}
+		#endregion
+
 		#region Datafields
 		/// <summary>
 		/// Hält die Menüeinträge des Kontextmenüs
@@ -25,7 +46,7 @@
 		/// <summary>
 		/// Enthält Nodes, die nicht bearbeitet werden dürfen.
 		/// </summary>
-		private ArrayList notEditableNodes;
+		private readonly ArrayList notEditableNodes = new ArrayList();
 		/// <summary>
 		/// Hält den "Neu"-Item.
 		/// </summary>
@@ -57,14 +78,31 @@
 		{
 			// initialisiert den Neu-TreeListViewItem
 			this.NeuItem = new TreeListViewItem(Sprachtools.Translate("Neu"));
-			// Initialize returns early without a user; notEditableNodes then stays null and the
-			// menu entries stay unset.
+			// Initialize returns early without a user; the menu entries then stay unset.
 			this.Initialize();
 			this.changedByUser = false;
 		} 
 		#endregion
 
 		#region Eigenschaften
+		/// <summary>
+		/// Gibt an, ob der ausgewählte Eintrag jetzt bearbeitet werden kann.
+		/// Berücksichtigt Schreibschutz, geschützte Nodes, Auswahl und Ereignisbehandler.
+		/// </summary>
+		[Browsable(false)]
+		public bool BearbeitenErlaubt => CanRun(EditAction.Bearbeiten);
+		/// <summary>
+		/// Gibt an, ob der ausgewählte Eintrag jetzt gelöscht werden kann.
+		/// Berücksichtigt Schreibschutz, geschützte Nodes, Auswahl und Ereignisbehandler.
+		/// </summary>
+		[Browsable(false)]
+		public bool LöschenErlaubt => CanRun(EditAction.Löschen);
+		/// <summary>
+		/// Gibt an, ob jetzt ein neuer Eintrag hinzugefügt werden kann.
+		/// Eine Auswahl ist dafür nicht nötig, sie darf aber keine geschützte Node enthalten.
+		/// </summary>
+		[Browsable(false)]
+		public bool NeuErlaubt => CanRun(EditAction.Neu);
 		/// <summary>
 		/// Setzt NeuItemActivated und zeigt den Neu-Item an bzw blendet ihn aus.
 		/// </summary>
@@ -114,7 +152,6 @@
 			this.InitializeComponent();
 
 			if (User.Current == null) return;
-			this.notEditableNodes = new ArrayList();
 			menuNeu = new MenuItem(Sprachtools.Translate("Neu\tF7"), new EventHandler(OnNeu));
 			menuLöschen = new MenuItem(Sprachtools.Translate("Löschen\tEntf"), new EventHandler(OnLöschen));
 			menuBearbeiten = new MenuItem(Sprachtools.Translate("Bearbeiten\tF4"), new EventHandler(OnBearbeiten));
@@ -186,6 +223,83 @@
 		}
 		#endregion
 
+		#region Aktionen
+		/// <summary>
+		/// Prüft, ob eine Aktion jetzt ausgeführt werden kann, d.h. ob sie für die Auswahl erlaubt
+		/// ist und ein Ereignisbehandler dafür angemeldet ist.
+		/// </summary>
+		/// <param name="action">Die zu prüfende Aktion</param>
+		/// <returns></returns>
+		private bool CanRun(EditAction action) => GetHandler(action) != null && IsActionAllowed(action);
+		/// <summary>
+		/// Liefert den Ereignisbehandler zu einer Aktion oder null, wenn keiner angemeldet ist.
+		/// </summary>
+		/// <param name="action">Die Aktion, deren Behandler gesucht wird</param>
+		/// <returns></returns>
+		private ListViewEditEventHandler GetHandler(EditAction action)
+		{
+			switch (action)
+			{
+				case EditAction.Neu:
+					return ItemHinzufügen;
+				case EditAction.Löschen:
+					return ItemLöschen;
+				case EditAction.Bearbeiten:
+					return ItemBearbeiten;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action));
+			}
+		}
+		/// <summary>
+		/// Prüft, ob eine Aktion für die aktuelle Auswahl erlaubt ist. Ob jemand das Ereignis
+		/// behandelt, spielt hier keine Rolle.
+		/// </summary>
+		/// <param name="action">Die zu prüfende Aktion</param>
+		/// <returns></returns>
+		private bool IsActionAllowed(EditAction action)
+		{
+			if (!IsSelectionEditable())
+				return false;
+			// Neu works without a selected row.
+			if (action == EditAction.Neu)
+				return true;
+			// Löschen and Bearbeiten act on the first selected row, which must be a real entry.
+			return SelectedItems.Count > 0 && SelectedItems[0] != NeuItem;
+		}
+		/// <summary>
+		/// Prüft, ob der Baum geändert werden darf und keine der ausgewählten Nodes geschützt ist.
+		/// Eine leere Auswahl gilt als bearbeitbar.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSelectionEditable()
+		{
+			if (this.Protected)
+				return false;
+			// The handlers can read the whole selection from the sender, so one protected row is
+			// enough to block the actions, wherever it stands.
+			for (int i = 0; i < SelectedItems.Count; i++)
+				if (IsInNotEditableNodes(SelectedItems[i]))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Löst das Ereignis zu einer Aktion aus, sofern sie jetzt ausgeführt werden kann.
+		/// Alle Wege (Menü, Tastatur, Aktivieren, Doppelklick) laufen hier zusammen.
+		/// </summary>
+		/// <param name="action">Die auszuführende Aktion</param>
+		private void RunAction(EditAction action)
+		{
+			if (!CanRun(action))
+				return;
+			// Neu has no item to pass on; the other actions pass the first selected one.
+			ListViewEditEventArgs args = action == EditAction.Neu
+				? new ListViewEditEventArgs()
+				: new ListViewEditEventArgs(SelectedItems[0]);
+			GetHandler(action)(this, args);
+			this.changedByUser = true;
+		}
+		#endregion
+
 		#region Eventbehandlung
 		/// <summary>
 		/// Behandelt das ContextMenu. Blendet die Buttons entspechend ein. 
@@ -194,104 +308,54 @@
 		/// <param name="e"></param>
 		private void ContextMenu_Popup(object sender, EventArgs e)
 		{
-			// Only the first selected node is checked against the protected paths. A match
-			// disables all three entries, including Neu.
-			if (SelectedItems.Count > 0)
-				if (IsInNotEditableNodes(SelectedItems[0]))
-				{
-					menuNeu.Enabled = false;
-					menuLöschen.Enabled = false;
-					menuBearbeiten.Enabled = false;
-					return;
-				}
-			if (this.Protected)
+			// One protected node in the selection disables all three entries, including Neu.
+			menuNeu.Enabled = NeuErlaubt;
+			menuLöschen.Enabled = LöschenErlaubt;
+			menuBearbeiten.Enabled = BearbeitenErlaubt;
+		}
+
+		/// <summary>
+		/// Löst das Ereignis des Bearbeitungs des Items aus.
+		/// </summary>
+		private void OnBearbeiten(object sender, EventArgs e) => RunAction(EditAction.Bearbeiten);
+		/// <summary>
+		/// Behandelt das DoubleClick des Items. Ruft beim "Neu"-Item OnNeu auf.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			if (SelectedItems.Count > 0 && SelectedItems[0] == NeuItem && IsSelectionEditable())
+				this.OnNeu(this, new EventArgs());
+			else
+				base.OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Behandelt das Ereignis des Aufrufens des Items. Ruft entweder "OnBearbeiten" oder "OnNeu" auf.
+		/// Derzeit nur ein Wrapper.
+		/// </summary>
+		protected override void OnItemActivate(EventArgs e)
+		{
+			// A selection with a protected node is treated like a protected tree: only the base
+			// class hears of the activation.
+			if (SelectedItems.Count == 0 || !IsSelectionEditable())
 			{
-				menuNeu.Enabled = false;
-				menuLöschen.Enabled = false;
-				menuBearbeiten.Enabled = false;
+				base.OnItemActivate(e);
 				return;
 			}
-			menuNeu.Enabled = ItemHinzufügen != null;
-			menuLöschen.Enabled = ItemLöschen != null && SelectedItems.Count > 0 && SelectedItems[0] != NeuItem;
-			menuBearbeiten.Enabled = ItemBearbeiten != null && SelectedItems.Count > 0 && SelectedItems[0] != NeuItem;
-		}
-
-		/// <summary>
-		/// Löst das Ereignis des Bearbeitungs des Items aus.
-		/// </summary>
-		private void OnBearbeiten(object sender, EventArgs e)
-		{
-			if (ItemBearbeiten != null)
-			{
-				if (SelectedItems.Count == 0)	// wenn keine Node ausgewählt ist
-					return;
-				if (SelectedItems[0] == NeuItem)
-					return;
-				ListViewEditEventArgs args = new ListViewEditEventArgs(SelectedItems[0]);
-				ItemBearbeiten(this, args);
-				this.changedByUser = true;
-			}
-		}
-		/// <summary>
-		/// Behandelt das DoubleClick des Items. Ruft beim "Neu"-Item OnNeu auf.
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnDoubleClick(EventArgs e)
-		{
-			if (SelectedIndices.Count>0)
-			{
-				if(base.SelectedItems[0] == NeuItem && !this.Protected)
-					this.OnNeu(this, new EventArgs());
-				else
-					base.OnDoubleClick(e);
-			}
+			if (this.SelectedItems[0] == NeuItem)
+				this.OnNeu(this, new EventArgs());
 			else
-				base.OnDoubleClick(e);
-		}
-
-		/// <summary>
-		/// Behandelt das Ereignis des Aufrufens des Items. Ruft entweder "OnBearbeiten" oder "OnNeu" auf.
-		/// Derzeit nur ein Wrapper.
-		/// </summary>
-		protected override void OnItemActivate(EventArgs e)
-		{
-			if (Protected == false && SelectedItems.Count > 0)
-				if (this.SelectedItems[0] == NeuItem)
-					this.OnNeu(this, new EventArgs());
-				else
-					OnBearbeiten(this, new EventArgs());
-			else
-				base.OnItemActivate(e);
+				this.OnBearbeiten(this, new EventArgs());
 		}
 		/// <summary>
 		/// Löst das Ereignis des Löschens des Items aus.
 		/// </summary>
-		private void OnLöschen(object sender, EventArgs e)
-		{
-			if (ItemLöschen != null)
-			{
-				// There is no check for an empty selection here. Callers in this file ensure one
-				// exists except the context menu, whose entry is disabled when nothing is
-				// selected.
-				if (SelectedItems[0] == NeuItem)
-					return;
-				ListViewEditEventArgs args = new ListViewEditEventArgs(SelectedItems[0]);
-				ItemLöschen(this, args);
-				this.changedByUser = true;
-			}
-		}
+		private void OnLöschen(object sender, EventArgs e) => RunAction(EditAction.Löschen);
 		/// <summary>
 		/// Löst das Ereignis des Hinzufügens eines Items aus.
 		/// </summary>
-		private void OnNeu(object sender, EventArgs e)
-		{
-			if (ItemHinzufügen != null)
-			{
-				ListViewEditEventArgs args = new ListViewEditEventArgs();
-				this.ItemHinzufügen(this, args);
-				this.changedByUser = true;
-			}
-		}
+		private void OnNeu(object sender, EventArgs e) => RunAction(EditAction.Neu);
 		/// <summary>
 		/// Überprüft Eingaben über die Tastatur ab.
 		/// </summary>
@@ -303,7 +367,7 @@
 			if (!this.Protected)
 			{
 				if (keyData == FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Löschen) && SelectedItems.Count > 0 && SelectedItems[0] != NeuItem
-					&& (notEditableNodes == null || !IsInNotEditableNodes(SelectedItems[0])))
+					&& IsSelectionEditable())
 				{
 					this.OnLöschen(this, new EventArgs());
 					return true;
